When a drag widget cannot show its content, it either throws a bare null reference or goes blank without a word. Opening content that is not an instance item, or using an icon without its mask, breaks off halfway and leaves the old sprite in place. Unknown items, missing icon names and sprites absent from the atlas pass silently, as does a home parent that has been destroyed.

Open should always finish, hide an icon it cannot tint, and log a warning naming the widget and the cause. Opening with no content must stay quiet. Working widgets must behave as before.

Open has two visual paths. It stores the content, calls SetIcon for the optional UITexture, then looks up the item flyweight and fills the UISprite. The trouble starts in SetIcon: it casts the content with "as", switches the icon on, and then reads item.stock.optionVal without checking that the cast succeeded. It also calls SetIcon on iconColor without checking that the IconMask was ever found.

The order makes that failure worse than a plain crash. By the time the null reference is thrown, iContent already holds the new content and the texture is already enabled, but the sprite code has not run. The widget therefore reports one content through its property while its sprite still shows whatever was there before. The exception itself does not say which widget is involved or which of the possible references was null.

The sprite path has the opposite fault: it says nothing. If the flyweight lookup gives null, the sprite is disabled, and that looks exactly like an empty slot. If the item does have a flyweight but its IconImage is blank or names a sprite the atlas lacks, the sprite is enabled and probably draws nothing sensible. Someone looking at a blank slot has to guess between missing data, a misspelt name and a badly set up prefab.

A third quiet failure concerns the home parent. Init, a release outside any container, and ResetToPosition all assign mParent and zero the local position. If the widget has been dropped into some container and its home is destroyed in the meantime, Unity most likely treats the dead reference as no parent, and the widget lands at the scene root. An NGUI widget there probably disappears from the screen, with no hint why.

Take a widget with both a UITexture with its mask and a UISprite, opened with a non-null content that is not an instance item. Today the icon is switched on, item is null, reading stock throws, and the sprite keeps its earlier picture. With the new code the icon is switched off, a warning gives the widget's path and the content's type, and Open goes on to the sprite. If the lookup returns null for that content, the sprite is hidden too and a second warning says so.

Now take an item whose IconImage is "sword_02" on an atlas without that sprite. Today spriteName becomes "sword_02", enabled becomes true, and nothing else happens. Under the new code both assignments are the same, and a warning follows that quotes "sword_02" as absent from the sprite's atlas. I leave the sprite enabled in this case on purpose, because the aim is to explain the blank, not to change which widgets are active.

No content at all needs separate treatment. The garage widget code calls Init, then Open, and later tests IContent against null, so an empty slot is probably an ordinary state there. On a widget with a texture icon, a null content throws today; it should simply hide the icon. I keep both paths quiet for null, since a warning per empty slot would bury the useful ones. The flyweight lookup is still called with whatever Open receives, as it is now.

A missing IconMask is a different sort of problem, because it belongs to the prefab and not to the content. Awake already fetches all three components, so that is the natural place to report it, once per widget. SetIcon then just hides the icon without repeating the message on every Open. I prefer hiding to showing the texture untinted: the tint comes from the stock's option value, and an icon without it could pass for a different item.

I considered wrapping the body of Open in a try and catch, which would be shorter. It would also swallow faults thrown inside the flyweight lookup or the mask, which are not this widget's to hide, and it would still not tell which reference was null. Explicit checks at each point let every message name its own cause. Throwing a better worded exception is no good either, because one bad item would still stop Open before it reaches the sprite.

On the successful path the order matters. The icon must be enabled before the mask's SetIcon is called, as today, because the mask might itself change the icon's state. I also avoid switching the icon off first and on again afterwards, since NGUI probably does extra work each time a widget is toggled. So each failing branch disables the icon itself, and the good branch keeps its two statements as they are.

The check on stock needs a little care. I do not want to assume whether its type is a class or a struct, and comparing a struct with null may not compile. object.ReferenceEquals accepts either, and for a struct it is simply never true. It closes the last null reference on that line without relying on a detail that belongs to the item class.

For the home parent, the three identical pairs of statements become one private step, so the check exists in a single place. A widget that starts at the scene root has a genuinely null parent, and that is legitimate. A destroyed parent compares equal to null through Unity's operator while the managed reference is still there, so ReferenceEquals separates the two. After reporting, I clear the reference: the destination is still the scene root, and later calls do not repeat the warning.

All warnings go through one helper, which puts the component type and the hierarchy path in front of the message and passes the widget as the log context, so that clicking the entry selects the object. The content is described by its full type name. That matters here because there is an Item in the Instance namespace and another in the Flyweight one, and a short name would not tell them apart. The description also copes with null, in case the lookup ever returns an item for no content.

A test should open a texture widget with a content that is not an instance item and check that nothing is thrown, the icon is disabled, and the sprite no longer shows the previous picture. It should open null and expect no warning from the widget, then open a good item and expect both visuals enabled. For the home case, it should move the widget into a container, destroy the home, call ResetToPosition twice, and expect exactly one warning, while a widget created at the root gives none.

@@ -42,6 +42,11 @@
             this.image = GetComponent<UISprite>();
             this.icon  = GetComponent<UITexture>();
             this.iconColor = GetComponent<IconMask>();
+            if(null != this.icon && null == this.iconColor)
+            {
+                // A prefab mistake, so it is reported once here and not on every Open.
+                Report("has a UITexture but no IconMask, so its icon cannot be tinted and stays hidden.");
+            }
             this.Init();
         }
 
@@ -74,8 +79,7 @@
 				this.mParent = this.mTrans.parent;
 			}
 
-			this.mTrans.parent = this.mParent;
-			this.mTrans.localPosition = Vector3.zero;
+			ReturnHome();
 
 			// The grid is looked up once from the home parent and then kept, unless it is replaced
 			// through Grid.
@@ -112,8 +116,7 @@
 
 			if(null == container)
 			{
-				this.mTrans.parent = this.mParent;
-				this.mTrans.localPosition = Vector3.zero;
+				ReturnHome();
 			}
 			else
 			{
@@ -132,6 +135,11 @@
 			this.mTrans.localPosition = pos;
 		}
 
+        /// <summary>
+        /// Shows the given content. Null means an empty slot and hides the visuals quietly.
+        /// Content that cannot be shown is still stored, but a warning names this widget and the
+        /// reason, and the sprite is updated even when the texture icon has failed.
+        /// </summary>
         public virtual void Open(IContent _iContent)
         {
             this.iContent = _iContent;
@@ -146,10 +154,16 @@
             {
                 this.image.spriteName = item.IconImage;
                 this.image.enabled = true;
+                CheckSpriteName(item.IconImage);
             }
             else
             {
                 this.image.enabled = false;
+                // An empty slot is normal; content without item data is not.
+                if(null != this.iContent)
+                {
+                    Report("found no item data for " + DescribeContent() + ", so its sprite is hidden.");
+                }
             }
         }
 
@@ -160,7 +174,31 @@
                 return;
             }
 
+            // An empty slot is normal, and Awake has already reported a missing IconMask.
+            if (null == this.iContent || null == this.iconColor)
+            {
+                this.icon.enabled = false;
+                return;
+            }
+
             RALNEZO.Content.Instance.Item item = this.iContent as RALNEZO.Content.Instance.Item;
+            if (null == item)
+            {
+                this.icon.enabled = false;
+                Report("cannot tint its icon from " + DescribeContent()
+                    + ", which is not an instance item, so the icon is hidden.");
+                return;
+            }
+
+            // ReferenceEquals works whether stock is a class or a struct.
+            if (object.ReferenceEquals(item.stock, null))
+            {
+                this.icon.enabled = false;
+                Report("cannot tint its icon from " + DescribeContent()
+                    + ", which has no stock, so the icon is hidden.");
+                return;
+            }
+
             this.icon.enabled = true;
             // Tints the icon from the instance item's stock option value.
             this.iconColor.SetIcon (item.stock.optionVal);
@@ -179,8 +217,64 @@
 
 		public virtual void ResetToPosition()
 		{
+			ReturnHome();
+		}
+
+		/// <summary>
+		/// Puts the widget back at the origin of its home parent. If that parent has been destroyed
+		/// the widget goes to the scene root, and this is reported once.
+		/// </summary>
+		private void ReturnHome()
+		{
+			// A destroyed parent equals null only through Unity's operator. A widget that started
+			// at the scene root holds a real null, which is no error.
+			if(null == this.mParent && !object.ReferenceEquals(this.mParent, null))
+			{
+				Report("cannot return home because its home parent was destroyed, so it moves to the scene root.");
+				this.mParent = null;
+			}
+
 			this.mTrans.parent = this.mParent;
 			this.mTrans.localPosition = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Reports a sprite name that the UISprite cannot draw. The sprite itself is left alone.
+		/// </summary>
+		private void CheckSpriteName(string spriteName)
+		{
+			if(string.IsNullOrEmpty(spriteName))
+			{
+				Report("was opened with " + DescribeContent() + ", whose item data names no icon image.");
+			}
+			else if(null == this.image.atlas)
+			{
+				Report("cannot draw sprite '" + spriteName + "' because its UISprite has no atlas.");
+			}
+			else if(null == this.image.GetAtlasSprite())
+			{
+				Report("cannot draw sprite '" + spriteName + "' for " + DescribeContent()
+					+ " because the atlas of its UISprite does not contain it.");
+			}
+		}
+
+		/// <summary>
+		/// The full type name is used because instance and flyweight items share a short name.
+		/// </summary>
+		private string DescribeContent()
+		{
+			return null == this.iContent
+				? "no content"
+				: "content of type " + this.iContent.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Logs a warning that starts with this widget's type and hierarchy path.
+		/// </summary>
+		private void Report(string problem)
+		{
+			string path = NGUITools.GetHierarchy(this.gameObject);
+			Debug.LogWarning(GetType().Name + " '" + path + "' " + problem, this);
 		}
 
         /// <summary>
